Progression and settings have no protection against a damaged save file. When save.json exists but does not load, for example after a write is cut off by a crash or a full disk, the game treats it as if no file existed and writes fresh progression stats over it. The player silently loses everything, and the damaged file is gone too. Settings have the same weakness. Saving should keep the last good copy of each file. Loading should keep a file that fails aside and recover from that copy, so a single bad write cannot wipe out a player's progress.

Today each save goes straight through the string overload of SaveToStorage into FileUtils.WriteDataAsTextToStorage under NewSavePath. The file that was there is replaced in place, and no earlier version of it exists in the new folder. Loading calls FileUtils.LoadStringFromFile for the new folder. For progression, a null result sends LoadProgression to CheckForOldSaveFile and then straight to SaveProgression. For settings, a null result just leaves the defaults in place.

The weak spot is what a null result means. LoadStringFromFile returns null for a missing file; the doc comment on LoadProgression relies on that. It probably also returns null when the file is there but the JSON cannot be read. LoadProgression does not tell those two cases apart. A save.json cut short mid-write leads to CheckForOldSaveFile. That usually finds nothing, because after the first migration the old file has been renamed to its backup name. Then SaveProgression runs, and its ??= builds empty stats that overwrite the damaged file. The player's progress is lost, and so is the only evidence of what went wrong. Settings end the same way one save later: the next SaveSettings call from the options menu or the input rebinding overwrites the unreadable settings.json with defaults.

I want two guarantees. First, a good copy of each file survives the next write. Second, a file that fails to load is never overwritten; it is moved aside, and its last good copy is tried before anything falls back further. Both rules belong here, because this class already owns the folder layout, the filenames and the migration logic.

For the good copy, I keep one backup beside each file, named by appending ".bak" to the filename, so save.json.bak and settings.json.bak. Before either typed SaveToStorage overload writes, it copies the current file over the backup. It does this only when the current file still loads. That condition matters. If the backup were refreshed blindly, a damaged primary would overwrite the only good copy the moment anything saved. For the same reason I serialize the object to JSON before touching the backup, so a failure while serializing leaves the files as they were.

The migration code suggests a byte-for-byte comparison to decide whether a file is good, but that answers a different question. Identical bytes say a copy matches its source, not that the source can be read. Loading the file through the same loader the game uses is the honest test. It costs one extra parse per save. Saves are triggered by things like shop purchases, run results and options changes, not every frame, so that cost is acceptable.

Another option is to make the write atomic: write to a temporary file, then rename it. That would change FileUtils.WriteDataAsTextToStorage, which lives elsewhere and is probably shared. It also does nothing for a file that is already damaged on disk. A kept backup plus recovery on load covers both an interrupted write and a file damaged by anything else.

On load, a generic helper first tries the main file. If that fails and the file exists, the helper moves it to the same name with ".unreadable" appended, removing an older unreadable copy first, because File.Move does not overwrite. It then loads the backup. It returns the data together with a flag that says whether the data came from the backup. When the main file is simply missing, the helper returns null without moving anything. A first run therefore behaves exactly as it does now.

LoadStringFromFile is generic and its type constraints live elsewhere. So that my helper does not have to repeat them, I pass in a loader delegate instead. Two small private methods, one per data type, call LoadStringFromFile with the concrete type, and the helpers take a Func<string, T> with T limited to classes. The comparison with null does not need that limit, but both data types are probably classes already, since the existing code compares them with null.

LoadProgression keeps its shape. If recovery yields nothing, it still goes to CheckForOldSaveFile and SaveProgression. Because the damaged file has been moved aside, NewSaveFilePath no longer exists at that point. CheckForOldSaveFile may then copy a leftover old-location file across, which is a better source than empty stats. If the backup did load, the stats still pass through ValidateStats, and then SaveProgression writes them back so that save.json exists again. That write finds no main file, so it leaves the backup alone. LoadSettings applies the same recovery. When data came from the backup, it saves after TransferDataFromPlayerPrefs, so the restored settings.json holds what is now in memory.

First example: a save.json cut off partway through its JSON, a valid save.json.bak from the previous save, and no old-location file. Under the present lines, playerStats comes back null, CheckForOldSaveFile returns null, and SaveProgression writes fresh, empty stats to save.json. Under the new lines, the damaged file becomes save.json.unreadable, save.json.bak loads, ValidateStats runs on it, and it is written out as save.json. The player is at most one save behind.

Second example: an ordinary SaveProgression call with a healthy save.json on disk. Today the file is simply replaced. With the change, the helper finds that save.json loads and copies it to save.json.bak, overwriting the previous backup. Then the new JSON is written to save.json. If save.json were damaged at that moment, the copy would be skipped, so save.json.bak would still hold the older good data, and save.json would still be overwritten with the current stats.

Edge cases. When both files fail, the loader returns null, the damaged main file is kept as the unreadable copy, and the game starts fresh as it does now. The next save finds no main file, so the bad backup stays untouched until a later save replaces it from a healthy main file. A second damaged load replaces the earlier unreadable copy; I accept keeping one. A folder that does not exist yet just makes File.Exists false, and nothing is copied or moved. Callers see the same methods and results. The only differences are the extra files in the save folder and one extra write after a recovery. ClearAll still touches no file. I also extend the header comment and the doc comments on LoadProgression and LoadSettings so they describe the new behavior.

A test should pin down four things. A damaged save.json with a good backup loads the backup's data, leaves save.json.unreadable behind and rewrites save.json. A damaged save.json with no backup starts fresh and keeps the unreadable copy. Saving over a healthy file makes save.json.bak byte-identical to the previous save.json. Saving over a damaged file leaves an existing save.json.bak unchanged. The same four checks should hold for settings.json.

@@ -4,6 +4,9 @@
  * initialized and "0" otherwise. When the new progression file is absent, loading falls back to
  * the older Saves/Renfield/0 location. It copies that file across, renames the old file to a
  * backup once the copy matches byte for byte, and then writes progression to the new folder.
+ * Before a file in the new folder is overwritten, a copy that still loads is kept as "<name>.bak".
+ * A file that exists but does not load is moved aside as "<name>.unreadable" and its ".bak" copy
+ * is loaded instead.
  */
 using CalveDex.Managers;
 using Newtonsoft.Json;
@@ -30,6 +33,9 @@
     
     private const string progressionSaveFilename = "save.json";
     private const string settingsSaveFilename = "settings.json";
+    // Suffixes for the last good copy kept beside each file and for a file set aside because it did not load.
+    private const string backupSuffix = ".bak";
+    private const string unreadableSuffix = ".unreadable";
     
     [Obsolete("Use NewSaveFilePath instead")]
     public static readonly string OLD_FULL_SAVE_FILE_PATH = Path.Combine(OLD_FULL_SAVE_PATH, progressionSaveFilename);
@@ -64,12 +70,16 @@
     
     private static void SaveToStorage(PlayerPersistentProgressionStats stats)
     {
-        SaveToStorage(FileUtils.ObjectToJSON(stats, Formatting.None), progressionSaveFilename);
+        var json = FileUtils.ObjectToJSON(stats, Formatting.None);
+        BackUpBeforeOverwrite<PlayerPersistentProgressionStats>(progressionSaveFilename, LoadProgressionFile);
+        SaveToStorage(json, progressionSaveFilename);
     }
     
     private static void SaveToStorage(PersistentSettingsData data)
     {
-        SaveToStorage(FileUtils.ObjectToJSON(data, Formatting.Indented), settingsSaveFilename);
+        var json = FileUtils.ObjectToJSON(data, Formatting.Indented);
+        BackUpBeforeOverwrite<PersistentSettingsData>(settingsSaveFilename, LoadSettingsFile);
+        SaveToStorage(json, settingsSaveFilename);
     }
 
     // All file stream based functionality
@@ -79,14 +89,51 @@
         FileUtils.WriteDataAsTextToStorage(NewSavePath, filename, jsonString);
     }
 
-    /// <summary>
-    /// A missing new file falls back to the old location. If that also yields nothing, playerStats
-    /// is null and SaveProgression writes fresh stats. A file that did load is passed through
-    /// ValidateStats.
+    private static string BackupFilename(string filename) => filename + backupSuffix;
+    private static string UnreadableFilename(string filename) => filename + unreadableSuffix;
+
+    /// <summary>
+    /// Copies the current file over its backup before it is overwritten. The copy happens only
+    /// when the current file still loads, so a damaged file never replaces the last good backup.
+    /// </summary>
+    private static void BackUpBeforeOverwrite<T>(string filename, Func<string, T> load) where T : class
+    {
+        var path = Path.Combine(NewSavePath, filename);
+        if (!File.Exists(path) || load(filename) == null) return;
+        File.Copy(path, Path.Combine(NewSavePath, BackupFilename(filename)), true);
+    }
+
+    /// <summary>
+    /// Loads a file from the new folder. When the file exists but does not load, it is moved aside
+    /// under its unreadable name (replacing an earlier one) and the backup is loaded instead.
+    /// Returns null when neither loads; fromBackup tells whether the data came from the backup.
+    /// </summary>
+    private static T LoadWithRecovery<T>(string filename, Func<string, T> load, out bool fromBackup) where T : class
+    {
+        fromBackup = false;
+        var data = load(filename);
+        var path = Path.Combine(NewSavePath, filename);
+        if (data != null || !File.Exists(path)) return data;
+
+        var unreadablePath = Path.Combine(NewSavePath, UnreadableFilename(filename));
+        if (File.Exists(unreadablePath)) File.Delete(unreadablePath);
+        File.Move(path, unreadablePath);
+
+        data = load(BackupFilename(filename));
+        fromBackup = data != null;
+        return data;
+    }
+
+    /// <summary>
+    /// A new file that exists but does not load is moved aside under its unreadable name and its
+    /// backup is tried instead; a recovered backup is written back as the main file. When nothing
+    /// loads from the new folder, the old location is the fallback. If that also yields nothing,
+    /// playerStats is null and SaveProgression writes fresh stats. Data that did load is passed
+    /// through ValidateStats.
     /// </summary>
     private static void LoadProgression(string filename)
     {
-        GameplayManager.playerStats = FileUtils.LoadStringFromFile<PlayerPersistentProgressionStats>(NewSavePath, filename);
+        GameplayManager.playerStats = LoadWithRecovery<PlayerPersistentProgressionStats>(filename, LoadProgressionFile, out var fromBackup);
         if (GameplayManager.playerStats == null)
         {
             GameplayManager.playerStats = CheckForOldSaveFile(filename);
@@ -95,6 +142,8 @@
         else
         {
             GameplayManager.playerStats.ValidateStats();
+            // The main file was moved aside, so the recovered data is written back in its place.
+            if (fromBackup) SaveProgression();
         }
     }
     
@@ -129,14 +178,16 @@
     }
         
     /// <summary>
-    /// Settings are replaced only when a file was loaded. TransferDataFromPlayerPrefs then runs on
-    /// whatever PersistentSettingsData.Get returns.
+    /// Settings are replaced only when a file or its backup was loaded. TransferDataFromPlayerPrefs
+    /// then runs on whatever PersistentSettingsData.Get returns. Settings recovered from the backup
+    /// are saved again so the main file exists once more.
     /// </summary>
     private static void LoadSettings(string filename)
     {
-        var obj = FileUtils.LoadStringFromFile<PersistentSettingsData>(NewSavePath, filename);
+        var obj = LoadWithRecovery<PersistentSettingsData>(filename, LoadSettingsFile, out var fromBackup);
         if (obj != null) PersistentSettingsData.Set(obj);
         PersistentSettingsData.Get().TransferDataFromPlayerPrefs();
+        if (fromBackup) SaveSettings();
     }
     
     /// <summary>
@@ -157,4 +208,14 @@
         var oldBytes = File.ReadAllBytes(oldFilePath);
         return newBytes.SequenceEqual(oldBytes);
     }
+
+    private static PlayerPersistentProgressionStats LoadProgressionFile(string filename)
+    {
+        return FileUtils.LoadStringFromFile<PlayerPersistentProgressionStats>(NewSavePath, filename);
+    }
+
+    private static PersistentSettingsData LoadSettingsFile(string filename)
+    {
+        return FileUtils.LoadStringFromFile<PersistentSettingsData>(NewSavePath, filename);
+    }
 }
